The check that asks the server whether a video call is still in progress can leave its caller waiting forever. It only finishes when the HTTP helper raises a result or an error event. If neither ever arrives, because a request hangs, an event is raised before anyone listens, or the request fails to start, the notification handling that awaits it never continues. The check should always come back with an answer within a bounded time. A missing or failed answer should count as "no call in progress", as errors already do today.

Today CheckCallinProgress builds a TaskCompletionSource<bool> and creates an HttpHelper. It starts the GET to the videocall utils endpoint and only then attaches OnResult and OnError. It returns tcs.Task straight away. The task completes only when one of those two handlers calls TrySetResult. Nothing else can complete it.

That leaves several ways for the task to stay pending forever. The plainest is a request that never produces either event. A stalled connection, or a helper that swallows some failure without raising OnError, leaves tcs untouched. The second is ordering. The handlers are attached after http.Get has been called. The helper probably raises its events later, on a callback, but nothing in these lines guarantees that. A synchronous error path or an immediate result would fire into an empty event and be lost. The third is an exception thrown synchronously by http.Get itself. That exception escapes CheckCallinProgress before any task is returned.

The notification handler awaits this check twice, once as isCallAvailable and once as checkInProgress. A task that never completes means that handler simply stops at the await. Whatever it was going to do with the incoming call notification never happens, and nothing reports it.

The fix belongs inside the method, because its whole job is to turn the helper's events into one awaitable true or false. I want three things. The handlers are attached before the request starts. A failure to even start the request yields false. There is an upper bound on how long the task can stay pending, after which it also yields false. False is the right fallback, because the existing code already treats every other kind of failure that way: a failed cast, a null response and an OnError all end in TrySetResult(false).

For the bound I add a private static readonly TimeSpan at the top of the class, set to twenty seconds. A named value documents the limit in one place and keeps a magic number out of the method body. Twenty seconds is long enough for a slow mobile connection to answer a small status request. It is short enough that a user reacting to a call notification is not left waiting much longer than they would tolerate anyway.

The code itself suggests two ways to build the timeout. One is to keep the method non-async and hang a continuation off Task.Delay that calls TrySetResult(false). That works, but the continuation then has to decide on its own whether it still matters, and the delay keeps running after a real answer arrives. The other is to make the method async. It then awaits Task.WhenAny over tcs.Task and a Task.Delay tied to a CancellationTokenSource. If the result task wins, the delay is cancelled and the token source is disposed by the using block. If the delay wins, the method calls tcs.TrySetResult(false). The second way keeps the logic in one linear place, so I take it. The signature stays Task<bool> and the method stays private, so the two awaiting call sites compile and behave the same apart from the cases being fixed.

One subtlety matters at the timeout boundary. After WhenAny returns the delay task, a real OnResult might still land between that moment and the TrySetResult(false). So I do not return a literal false in that branch. I call TrySetResult(false) and then return await tcs.Task. Whichever outcome reached the TaskCompletionSource first is the one the caller gets. That is the same "first outcome wins" rule the existing comment describes. I extend that comment to say the timeout cannot overwrite a real answer either.

Moving the subscriptions ahead of http.Get removes the ordering hazard. The OnResult and OnError bodies stay exactly as they are. Only the Get call moves below them. I wrap it in a try/catch that calls TrySetResult(false). A synchronous throw then becomes the same false answer as a failed request, instead of an exception reaching the notification handler. A caller can notice this one difference: it used to receive an exception from the call and now receives false. The task explicitly asks for that, since a request that fails to start is one of the ways the check fails to answer.

The parameters dictionary, the action and call_id keys, the endpoint name and the last two arguments to Get stay as they are. Nothing about the request sent to the server changes, only when and how the reply is awaited.

Three examples. First, suppose the server answers quickly with Success equal to 1. Today OnResult sets true and the caller gets true. With the new lines the same handler sets true, WhenAny returns tcs.Task, the delay is cancelled, and the caller gets true. Second, suppose the server never answers and the helper raises nothing. Today the await in the notification handler never resumes. With the new lines the delay finishes after twenty seconds, TrySetResult(false) succeeds, and the caller gets false. Third, suppose http.Get throws synchronously. Today the exception comes out of CheckCallinProgress. Now the catch sets false, WhenAny sees a completed tcs.Task at once, and the caller gets false without any wait.

There are edge cases. If an event fires during http.Get, which the new ordering now allows, tcs is already complete by the time WhenAny runs. WhenAny then returns immediately and the delay is cancelled before it really starts. If OnError arrives after the timeout has already produced false, its TrySetResult returns false and does nothing, just as a second event does today. Disposing the CancellationTokenSource right after cancelling it is safe. Task.Delay has finished or been cancelled by then, and nothing else holds the token.

Because the method becomes async, the await inside it captures the current synchronization context. The caller is probably the notification handling on the main thread. Resuming there matches what its own await already does, so the caller sees no threading difference.

The file's opening comment says the call check turns the result and error events into a single awaitable true or false. That stays true, but it should also say the answer is false when neither event arrives in time, so I amend it. The XML summary on CheckCallinProgress currently promises completion only on a result or an error. I rewrite it to name the timeout. I also add using System for TimeSpan and using System.Threading for CancellationTokenSource next to the existing System.Threading.Tasks import.

A test should pin down the three outcomes against a fake helper: a prompt Success of 1 gives true, a prompt OnError gives false, and silence gives false once the timeout passes. It should also check that a result arriving just after the timeout does not flip a false already returned. It should check that a synchronous throw from Get gives false rather than an exception. Finally, it should check that an event raised during Get itself is no longer lost.

@@ -2,8 +2,9 @@
  * Static helpers on the application class for picking a profile tab from a text key, asking the
  * server whether a video call is still in progress, opening the image gallery as a modal page, and
  * opening a URL. The call check turns the HTTP helper's result and error events into a single
- * awaitable true or false. OpenUrl forwards to the running application instance, so it needs an
- * active Prometheus application.
+ * awaitable true or false, and answers false when neither event arrives within a fixed time, so
+ * an awaiting caller is never left waiting. OpenUrl forwards to the running application instance,
+ * so it needs an active Prometheus application.
  */
 using Xamarin.Forms;
 using Valsaria.Utils;
@@ -14,6 +15,8 @@
 using Prometheus.Utils;
 using Prometheus.Core;
 using Prometheus.Videocall;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -28,6 +31,11 @@
 {
     public partial class Prometheus : Application, ILogoutManager, IPopupHelper, WebExceptionHelper, IRefreshMenu, IRefreshContentManager, ILoadingPage, IDebugger
     {
+        /// <summary>
+        /// How long the call check waits for the server before answering false.
+        /// </summary>
+        private static readonly TimeSpan CallCheckTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Maps a tab key to a TabSelected value, falling back to ProfileDetail for null, blank or
         /// unknown keys.
@@ -69,13 +77,15 @@
         }
 
         /// <summary>
-        /// Returns a task that completes once the HTTP helper reports a result or an error.
+        /// Returns a task that always completes: with the server's answer, with false on an error
+        /// or a request that cannot start, or with false once CallCheckTimeout passes without any
+        /// answer.
         /// </summary>
-        private static Task<bool> CheckCallinProgress(string call_id)
+        private static async Task<bool> CheckCallinProgress(string call_id)
         {
 
             // TaskCompletionSource turns the helper's events into a task, and TrySetResult keeps
-            // the first outcome so a later event cannot throw.
+            // the first outcome so a later event, or the timeout, cannot throw or overwrite it.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             var http = new global::Prometheus.Core.Utils.HttpHelper();
@@ -85,7 +95,8 @@
                 { "call_id", call_id },
             };
 
-            http.Get<GenericHttpResponse>("api_videocall_utils.php", parameters, null, true);
+            // The handlers are attached before the request starts, so an answer raised straight
+            // away is not missed.
             http.OnResult += (sender, e) =>
             {
 
@@ -120,7 +131,34 @@
                 tcs.TrySetResult(false);
             };
 
-            return tcs.Task;
+            // A request that cannot even be started gets the same answer as a failed one.
+            try
+            {
+                http.Get<GenericHttpResponse>("api_videocall_utils.php", parameters, null, true);
+            }
+            catch
+            {
+                tcs.TrySetResult(false);
+            }
+
+            // Neither event may ever fire, so the check gives up after CallCheckTimeout and answers
+            // false. The delay is cancelled as soon as a real answer arrives.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(tcs.Task, Task.Delay(CallCheckTimeout, delayCancellation.Token));
+                if (finished == tcs.Task)
+                {
+                    delayCancellation.Cancel();
+                }
+                else
+                {
+                    tcs.TrySetResult(false);
+                }
+            }
+
+            // An answer that lands just before the timeout is kept, since only the first outcome
+            // reaches the task.
+            return await tcs.Task;
         }
 
         public static void OpenGalleryPage(IList<global::Prometheus.Core.Entities.Image> images, int index = 0)
